ExportCsv spells out every field of every row by hand: about 130 near-identical concatenations, with the pre and post sections written out twice. Changing the point order or a row's layout means changing the same thing in two places and keeping them in step, and a slip in one section would go unnoticed. The string is also rebuilt on every append. I want the export defined once per kind of section and reused for both the pre and post measurements. The text must stay exactly the same: same twelve rows, order, trailing commas, CRLFs and invariant-culture numbers.

ExportCsv currently builds its result as one long local string. It starts from `str = preCalibrationGrayScale.Gray0.XValue + ","` and then adds 107 `str += ... + ","` statements. After each group of 11 gray points or 7 gamut points it appends `"\r\n"`. The output has four sections of three rows each: pre gray scale, pre gamut, post gray scale and post gamut. Within a section the rows are XValue, then YValue, then YyValue. Gray rows run from Gray0 to Gray100 in steps of ten. Gamut rows run Red, Green, Blue, Yellow, Cyan, Magenta, White.

The trouble is structural. The pre and post gray blocks differ only in the receiver: `preCalibrationGrayScale` in one, `postCalibrationGrayScale` in the other. The two gamut blocks differ only in `preColorGamut` versus `postColorGamut`. Each block also repeats its eleven or seven points three times, once per coordinate. A change to the point order or a new point in a section means touching six places and keeping them identical by eye. A pasted line that still refers to a `pre` object inside the post block would compile and run without complaint, and would silently export pre values in the post rows. The file has no header row, so readers of the CSV rely on this fixed order.

The cleanest way out that the code suggests is to lift each kind of section into its own routine that takes the measurement object as a parameter. A gray-scale routine takes a `GrayScale` and writes its three rows. A gamut routine takes a `ColorGamut` and writes its three rows. ExportCsv then calls them in the existing order: pre gray, pre gamut, post gray, post gamut. The two pre/post pairs now share one definition, so they cannot drift apart. The row-terminating rule, a comma after every value and then CRLF, moves into a single row writer that both section routines use.

I also want to stop rebuilding the string on every `+=`. A `StringBuilder` threaded through the helpers handles that. It needs `using System.Text;`, which the file does not import yet.

The delicate part is keeping the text byte-for-byte identical. Today each value is turned into text by string concatenation, which calls the value's own `ToString()` under the thread's current culture. ExportCsv has switched the thread to `CultureInfo.InvariantCulture` for the duration of the call. The values are probably doubles. If the row writer takes `params object[]` and calls `StringBuilder.Append(object)`, that also ends in the boxed value's `ToString()` under the same current culture, so the digits and decimal point come out the same. A null object would contribute an empty string under concatenation and nothing under `Append`, which is the same result.

Since I keep the culture swap exactly where it is, the row writer does not need to know the concrete type of `XValue`. I also avoid assuming any formatting overloads on it.

I considered dropping the thread-culture swap and formatting each number explicitly with the invariant culture. That would need the concrete numeric type and a different formatting call per value. It would also change nothing the caller sees, and it risks subtle differences in how doubles round-trip. The try/finally that restores the caller's culture already works and is well commented, so it stays.

I also considered an array of points per section built with `new[] { ... }`, looping over coordinates. That still needs a way to pick XValue, YValue or YyValue per row, which means delegates over a type this file never names. Three explicit calls to the row writer per section are plainer. They keep the coordinate order visible and leave each point listed once per coordinate in a single place.

Exceptions should behave as before. If a whole measurement object is null, for example after the parameterless constructor, dereferencing it inside the section routine throws NullReferenceException just as the first statement reading it did. If a single point such as `Gray50` is null, reading `.XValue` while the arguments are evaluated throws the same exception. C# evaluates arguments left to right, so the first null point in export order is still the one that fails. The partly built text was always discarded on an exception, so it does not matter that less of it exists now. The finally block still restores the culture. Its comment says the concatenation may "throw halfway", which is no longer literally concatenation, so I reword it to say a row may throw halfway.

The comments between the sections stay true and stay put. They say gamut rows start at row four with 7 fields, the post gray scale fills rows seven to nine, the post gamut fills rows ten to twelve, and the text ends with a CRLF after the twelfth row. The comment about the line break coming after the trailing comma belonged to the first gray block. It moves into the row writer's summary, which is now the only place that rule is implemented. The method summary on ExportCsv, with twelve rows, 11 and 7 points and the trailing empty field, describes output that does not change, so it stays as it is.

Take an example. Suppose the pre gray scale's Gray100 has an x of 0.3227 and a German culture is active on the calling thread. Today the first row's eleventh field is written as "0.3227" because of the invariant swap, then ",", then "\r\n". With the new code the gray routine passes `grayScale.Gray100.XValue` as the last argument of the first row. The row writer appends "0.3227", then ",", then "\r\n". The first line is the same and still ends in ",\r\n".

A second example is the pre gamut with Red at x 0.64. Row four today starts "0.64," and has seven values, each followed by a comma. The gamut routine's first row lists Red first and White last, so row four again starts "0.64," and carries seven comma-terminated fields.

Callers see no difference. ClassSerialiizer still gets the same string from `ExportCsv()`, and the data-path test still splits it on "\r\n" and finds the same rows in the same positions. Public members, constructors, SetPrefs and the serialized fields are untouched, so saved sessions still load as they did. The new routines are private and static, so they add nothing to the class's public surface or its serialized state.

For a test, I would pin down the full exported text of a session whose points all hold distinct, recognisable values, compared as one string against the current output. The test should run with a decimal-comma culture set on the thread, and it should also assert the culture is back to that one afterwards. It should check the row widths: 11 commas in rows one to three and seven to nine, 7 in the gamut rows. It should also check that the post rows carry post values, since that is exactly the copy-paste mix-up this restructuring guards against.

@@ -8,6 +8,7 @@
  * ExportCsv only reads the four measurement objects and needs all of them non-null.
  */
 using System;
+using System.Text;
 using WelnoNix.ColorScience;
 using WelnoNix.ColorScience.ColorSpace;
 using WelnoNix.Settings;
@@ -129,142 +130,25 @@
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 			// The finally block restores the caller's culture even when a null point or gamut
-			// makes the concatenation throw halfway.
+			// makes a row throw halfway.
 			try {
-				var str = "";
-				str = preCalibrationGrayScale.Gray0.XValue + ",";
-				str += preCalibrationGrayScale.Gray10.XValue + ",";
-				str += preCalibrationGrayScale.Gray20.XValue + ",";
-				str += preCalibrationGrayScale.Gray30.XValue + ",";
-				str += preCalibrationGrayScale.Gray40.XValue + ",";
-				str += preCalibrationGrayScale.Gray50.XValue + ",";
-				str += preCalibrationGrayScale.Gray60.XValue + ",";
-				str += preCalibrationGrayScale.Gray70.XValue + ",";
-				str += preCalibrationGrayScale.Gray80.XValue + ",";
-				str += preCalibrationGrayScale.Gray90.XValue + ",";
-				str += preCalibrationGrayScale.Gray100.XValue + ",";
-				// The line break comes after the trailing comma, so each row ends with ",\r\n".
-				str += "\r\n";
-				str += preCalibrationGrayScale.Gray0.YValue + ",";
-				str += preCalibrationGrayScale.Gray10.YValue + ",";
-				str += preCalibrationGrayScale.Gray20.YValue + ",";
-				str += preCalibrationGrayScale.Gray30.YValue + ",";
-				str += preCalibrationGrayScale.Gray40.YValue + ",";
-				str += preCalibrationGrayScale.Gray50.YValue + ",";
-				str += preCalibrationGrayScale.Gray60.YValue + ",";
-				str += preCalibrationGrayScale.Gray70.YValue + ",";
-				str += preCalibrationGrayScale.Gray80.YValue + ",";
-				str += preCalibrationGrayScale.Gray90.YValue + ",";
-				str += preCalibrationGrayScale.Gray100.YValue + ",";
-				str += "\r\n";
-				str += preCalibrationGrayScale.Gray0.YyValue + ",";
-				str += preCalibrationGrayScale.Gray10.YyValue + ",";
-				str += preCalibrationGrayScale.Gray20.YyValue + ",";
-				str += preCalibrationGrayScale.Gray30.YyValue + ",";
-				str += preCalibrationGrayScale.Gray40.YyValue + ",";
-				str += preCalibrationGrayScale.Gray50.YyValue + ",";
-				str += preCalibrationGrayScale.Gray60.YyValue + ",";
-				str += preCalibrationGrayScale.Gray70.YyValue + ",";
-				str += preCalibrationGrayScale.Gray80.YyValue + ",";
-				str += preCalibrationGrayScale.Gray90.YyValue + ",";
-				str += preCalibrationGrayScale.Gray100.YyValue + ",";
-				str += "\r\n";
+				var sb = new StringBuilder();
+				AppendGrayScaleRows(sb, preCalibrationGrayScale);
 				
 				// Gamut rows, starting at row four, have 7 fields rather than 11, so rows from
 				// different sections differ in width.
-				str += preColorGamut.Red.XValue + ",";
-				str += preColorGamut.Green.XValue + ",";
-				str += preColorGamut.Blue.XValue + ",";
-				str += preColorGamut.Yellow.XValue + ",";
-				str += preColorGamut.Cyan.XValue + ",";
-				str += preColorGamut.Magenta.XValue + ",";
-				str += preColorGamut.White.XValue + ",";
-				str += "\r\n";
-				str += preColorGamut.Red.YValue + ",";
-				str += preColorGamut.Green.YValue + ",";
-				str += preColorGamut.Blue.YValue + ",";
-				str += preColorGamut.Yellow.YValue + ",";
-				str += preColorGamut.Cyan.YValue + ",";
-				str += preColorGamut.Magenta.YValue + ",";
-				str += preColorGamut.White.YValue + ",";
-				str += "\r\n";
-				str += preColorGamut.Red.YyValue + ",";
-				str += preColorGamut.Green.YyValue + ",";
-				str += preColorGamut.Blue.YyValue + ",";
-				str += preColorGamut.Yellow.YyValue + ",";
-				str += preColorGamut.Cyan.YyValue + ",";
-				str += preColorGamut.Magenta.YyValue + ",";
-				str += preColorGamut.White.YyValue + ",";
-				str += "\r\n";
+				AppendGamutRows(sb, preColorGamut);
 				
 				// The post-calibration gray scale fills rows seven to nine and mirrors the layout
 				// of rows one to three.
-				str += postCalibrationGrayScale.Gray0.XValue + ",";
-				str += postCalibrationGrayScale.Gray10.XValue + ",";
-				str += postCalibrationGrayScale.Gray20.XValue + ",";
-				str += postCalibrationGrayScale.Gray30.XValue + ",";
-				str += postCalibrationGrayScale.Gray40.XValue + ",";
-				str += postCalibrationGrayScale.Gray50.XValue + ",";
-				str += postCalibrationGrayScale.Gray60.XValue + ",";
-				str += postCalibrationGrayScale.Gray70.XValue + ",";
-				str += postCalibrationGrayScale.Gray80.XValue + ",";
-				str += postCalibrationGrayScale.Gray90.XValue + ",";
-				str += postCalibrationGrayScale.Gray100.XValue + ",";
-				str += "\r\n";
-				str += postCalibrationGrayScale.Gray0.YValue + ",";
-				str += postCalibrationGrayScale.Gray10.YValue + ",";
-				str += postCalibrationGrayScale.Gray20.YValue + ",";
-				str += postCalibrationGrayScale.Gray30.YValue + ",";
-				str += postCalibrationGrayScale.Gray40.YValue + ",";
-				str += postCalibrationGrayScale.Gray50.YValue + ",";
-				str += postCalibrationGrayScale.Gray60.YValue + ",";
-				str += postCalibrationGrayScale.Gray70.YValue + ",";
-				str += postCalibrationGrayScale.Gray80.YValue + ",";
-				str += postCalibrationGrayScale.Gray90.YValue + ",";
-				str += postCalibrationGrayScale.Gray100.YValue + ",";
-				str += "\r\n";
-				str += postCalibrationGrayScale.Gray0.YyValue + ",";
-				str += postCalibrationGrayScale.Gray10.YyValue + ",";
-				str += postCalibrationGrayScale.Gray20.YyValue + ",";
-				str += postCalibrationGrayScale.Gray30.YyValue + ",";
-				str += postCalibrationGrayScale.Gray40.YyValue + ",";
-				str += postCalibrationGrayScale.Gray50.YyValue + ",";
-				str += postCalibrationGrayScale.Gray60.YyValue + ",";
-				str += postCalibrationGrayScale.Gray70.YyValue + ",";
-				str += postCalibrationGrayScale.Gray80.YyValue + ",";
-				str += postCalibrationGrayScale.Gray90.YyValue + ",";
-				str += postCalibrationGrayScale.Gray100.YyValue + ",";
-				str += "\r\n";
+				AppendGrayScaleRows(sb, postCalibrationGrayScale);
 				
 				// The post gamut fills rows ten to twelve, in the same color order as the pre
 				// gamut.
-				str += postColorGamut.Red.XValue + ",";
-				str += postColorGamut.Green.XValue + ",";
-				str += postColorGamut.Blue.XValue + ",";
-				str += postColorGamut.Yellow.XValue + ",";
-				str += postColorGamut.Cyan.XValue + ",";
-				str += postColorGamut.Magenta.XValue + ",";
-				str += postColorGamut.White.XValue + ",";
-				str += "\r\n";
-				str += postColorGamut.Red.YValue + ",";
-				str += postColorGamut.Green.YValue + ",";
-				str += postColorGamut.Blue.YValue + ",";
-				str += postColorGamut.Yellow.YValue + ",";
-				str += postColorGamut.Cyan.YValue + ",";
-				str += postColorGamut.Magenta.YValue + ",";
-				str += postColorGamut.White.YValue + ",";
-				str += "\r\n";
-				str += postColorGamut.Red.YyValue + ",";
-				str += postColorGamut.Green.YyValue + ",";
-				str += postColorGamut.Blue.YyValue + ",";
-				str += postColorGamut.Yellow.YyValue + ",";
-				str += postColorGamut.Cyan.YyValue + ",";
-				str += postColorGamut.Magenta.YyValue + ",";
-				str += postColorGamut.White.YyValue + ",";
-				str += "\r\n";
+				AppendGamutRows(sb, postColorGamut);
 				// The returned text ends with a CRLF after the twelfth row, not with an
 				// unterminated line.
-				return str;
+				return sb.ToString();
 			}
 			finally {
 				// Puts back exactly the culture captured before the swap, so the switch to the
@@ -274,6 +158,51 @@
 		}
 		
 		/// <summary>
+		/// Writes the XValue, YValue and YyValue rows of one gray scale, 11 points from Gray0 to
+		/// Gray100. The pre and post sections both use it, so their layout cannot drift apart.
+		/// </summary>
+		private static void AppendGrayScaleRows(StringBuilder sb, GrayScale grayScale) {
+			AppendRow(sb, grayScale.Gray0.XValue, grayScale.Gray10.XValue, grayScale.Gray20.XValue,
+				grayScale.Gray30.XValue, grayScale.Gray40.XValue, grayScale.Gray50.XValue,
+				grayScale.Gray60.XValue, grayScale.Gray70.XValue, grayScale.Gray80.XValue,
+				grayScale.Gray90.XValue, grayScale.Gray100.XValue);
+			AppendRow(sb, grayScale.Gray0.YValue, grayScale.Gray10.YValue, grayScale.Gray20.YValue,
+				grayScale.Gray30.YValue, grayScale.Gray40.YValue, grayScale.Gray50.YValue,
+				grayScale.Gray60.YValue, grayScale.Gray70.YValue, grayScale.Gray80.YValue,
+				grayScale.Gray90.YValue, grayScale.Gray100.YValue);
+			AppendRow(sb, grayScale.Gray0.YyValue, grayScale.Gray10.YyValue, grayScale.Gray20.YyValue,
+				grayScale.Gray30.YyValue, grayScale.Gray40.YyValue, grayScale.Gray50.YyValue,
+				grayScale.Gray60.YyValue, grayScale.Gray70.YyValue, grayScale.Gray80.YyValue,
+				grayScale.Gray90.YyValue, grayScale.Gray100.YyValue);
+		}
+
+		/// <summary>
+		/// Writes the XValue, YValue and YyValue rows of one gamut, 7 points in the order Red,
+		/// Green, Blue, Yellow, Cyan, Magenta, White.
+		/// </summary>
+		private static void AppendGamutRows(StringBuilder sb, ColorGamut gamut) {
+			AppendRow(sb, gamut.Red.XValue, gamut.Green.XValue, gamut.Blue.XValue,
+				gamut.Yellow.XValue, gamut.Cyan.XValue, gamut.Magenta.XValue, gamut.White.XValue);
+			AppendRow(sb, gamut.Red.YValue, gamut.Green.YValue, gamut.Blue.YValue,
+				gamut.Yellow.YValue, gamut.Cyan.YValue, gamut.Magenta.YValue, gamut.White.YValue);
+			AppendRow(sb, gamut.Red.YyValue, gamut.Green.YyValue, gamut.Blue.YyValue,
+				gamut.Yellow.YyValue, gamut.Cyan.YyValue, gamut.Magenta.YyValue, gamut.White.YyValue);
+		}
+
+		/// <summary>
+		/// Writes each value followed by a comma; the line break comes after the trailing comma,
+		/// so each row ends with ",\r\n". Values are turned into text with the current culture,
+		/// which ExportCsv sets to the invariant culture for the duration of the call.
+		/// </summary>
+		private static void AppendRow(StringBuilder sb, params object[] values) {
+			foreach (object value in values) {
+				sb.Append(value);
+				sb.Append(",");
+			}
+			sb.Append("\r\n");
+		}
+
+		/// <summary>
 		/// Replaces the session's settings and pushes the same reference into all four measurement
 		/// objects. Offsets, OFile and Settings are left untouched. This is the step that restores
 		/// settings after deserialization.
